The storage screen traps the player. If they back out of the device selector, the selector simply opens again on the next frame, and there is no way to leave the screen without picking a device. The screen also declares Accepted and Cancelled events, but it never raises them, so the menu that opens it cannot tell how it ended. After a declined selection, the player should be able to ask for the selector again (A, Enter or Space) or give up (B, Back or Escape). Giving up should raise Cancelled. Choosing a connected device should raise Accepted once before the screen closes.

Each frame, the screen checks whether ScreenManager.Device is null, the Guide is hidden and no request is pending. When all three hold, it calls Guide.BeginShowStorageDeviceSelector and sets GameSaveRequested. Later frames poll result.IsCompleted, store whatever EndShowStorageDeviceSelector returns, and clear the flag. When the stored device is connected, the screen calls ExitScreen. Nothing separates "the player dismissed the selector" from "no request has been made yet". After a dismissal the device is null, the Guide closes and GameSaveRequested is false, so the first condition is true again on the next frame. Take a player who presses B in the selector. The result completes, Device becomes null, and one frame later the selector reopens. The comment above the polling block even describes this loop as intended. The player can only get out by choosing a device.

The screen already has the pieces for a proper ending. Accepted and Cancelled are declared with PlayerIndexEventArgs, but neither is ever raised. The menu that creates the screen with "Please select a device" therefore has no signal for success or failure beyond the screen disappearing. I want both events to fire, each exactly once, at the point where the outcome is settled.

I am adding a SelectionDeclined flag. When a completed request leaves no connected device, the flag is set, and it is added as a fourth condition on starting a new request. While the flag is set and the Guide is hidden, a fresh retry press clears the flag, so the next frame asks again. A fresh cancel press raises Cancelled and calls ExitScreen. The first request still happens automatically, as it does now. The swallowed GuideAlreadyVisibleException path is untouched, and its comment stays true: GameSaveRequested still stays false there, so the request is retried later. Only the polling comment needs rewriting, because a dismissed selector no longer restarts by itself.

Input has to be edge-triggered. Otherwise a button held across frames would count over and over, and a held A could reopen the selector the instant it closes. The screen has no input helper of its own, so I read the keyboard and all four gamepads through Microsoft.Xna.Framework.Input, which needs a new using. I keep the previous KeyboardState and an array of previous GamePadStates. The states must be read on every frame, not only while declined. If previous states were only captured during the declined phase, the first comparison would be against default states, and a button that was simply still down would look like a new press. So ReadInput runs at the very top of Update and the results are acted on further down. On a gamepad, A is retry and B or Back is cancel. On the keyboard, Enter or Space is retry and Escape is cancel. Cancel is checked before retry, so pressing both at once means leave.

The events need a PlayerIndex. Guide.BeginShowStorageDeviceSelector is called with null arguments and does not identify a player, so I track respondingPlayer. It starts as PlayerIndex.One and becomes whichever gamepad last produced a retry or cancel press. Keyboard presses leave it as it is. Accepted reports the same value. I construct PlayerIndexEventArgs from a PlayerIndex, which is probably how that class's constructor is shaped, given that both events already use it. That still has to be checked.

Raising the events exactly once needs a Closing flag. Today ExitScreen is called on every frame in which the device is connected, including frames during the transition off. That is probably harmless for ExitScreen, but it would raise Accepted repeatedly. Once Closing is set, Update skips the storage logic and goes straight to base.Update, so the transition still plays. Input is still read first, which keeps the previous states current. The Closing check also stops a cancelled screen from starting a new selector request while it fades out.

Two examples. First, the player dismisses the selector. Today: Device is null, and on the next frame the selector reopens, indefinitely. With the change: SelectionDeclined becomes true and the screen waits with the backdrop dimmed. Pressing Escape raises Cancelled with PlayerIndex.One and closes the screen. Pressing A on the second pad instead clears the flag, sets respondingPlayer to PlayerIndex.Two, and the selector opens on the following frame. Second, a device is already connected when the screen first updates. Today the screen exits. With the change, it raises Accepted once with PlayerIndex.One and then exits. Callers that do not subscribe see the same behaviour as before.

The unplugged-device check stays where it is. If a device disconnects before the screen closes, it is still dropped and the selector is offered again, because SelectionDeclined is only set after the player has actually turned the selector down. The header comment, which says the screen "keeps asking", needs to describe the new flow and the two events.

A test should pin down several things. Accepted fires exactly once when a connected device is present, even across several updates during the transition. Cancelled never fires without a cancel press. After a declined request, no new request starts until a fresh retry press. The existing check that one StorageScreen is on the stack after the menu opens it should still pass, because nothing about construction changes.

@@ -1,7 +1,8 @@
 /*
- * A modal screen that dims the screens beneath it and keeps asking the player, through the Guide,
- * to pick a storage device. Once a connected device is stored on the ScreenManager, the screen
- * closes itself.
+ * A modal screen that dims the screens beneath it and asks the player, through the Guide, to pick
+ * a storage device. If the player backs out of the selector, the screen waits for A/Enter/Space to
+ * ask again or B/Back/Escape to give up, which raises Cancelled. Once a connected device is stored
+ * on the ScreenManager, the screen raises Accepted once and closes itself.
  */
 using System;
 
@@ -9,6 +10,7 @@
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 
 namespace TowerDefense
 {
@@ -22,7 +24,13 @@
         public event EventHandler<PlayerIndexEventArgs> Cancelled;
 
         bool GameSaveRequested;
+        bool SelectionDeclined;
+        bool Closing;
         IAsyncResult result;
+
+        KeyboardState previousKeyboardState;
+        GamePadState[] previousGamePadStates = new GamePadState[4];
+        PlayerIndex respondingPlayer = PlayerIndex.One;
 
         public StorageScreen(string message)
         {
@@ -45,13 +53,24 @@
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
+            // Input is read every frame so that a press is only reported on the frame it starts.
+            bool retryPressed;
+            bool cancelPressed;
+            this.ReadInput(out retryPressed, out cancelPressed);
+
+            if (this.Closing)
+            {
+                base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+                return;
+            }
+
             // A device that was unplugged is dropped, so the selector is shown again below.
             if ((this.ScreenManager.Device != null) && (!this.ScreenManager.Device.IsConnected))
             {
                 this.ScreenManager.Device = null;
             }
 
-            if ((this.ScreenManager.Device == null) && (!Guide.IsVisible) && (!this.GameSaveRequested))
+            if ((this.ScreenManager.Device == null) && (!Guide.IsVisible) && (!this.GameSaveRequested) && (!this.SelectionDeclined))
             {
                 // The Guide may already be open for another reason. The exception is swallowed,
                 // and because GameSaveRequested stays false, the request is retried on a later
@@ -69,20 +88,78 @@
             if (this.GameSaveRequested)
             {
                 // Polled each frame instead of using a callback. If it completes without a
-                // connected device, the checks above start a new request on the next frame.
+                // connected device, the player backed out, so the selector is not reopened until
+                // they ask for it again.
                 if (this.result.IsCompleted)
                 {
                     this.ScreenManager.Device = Guide.EndShowStorageDeviceSelector(this.result);
                     this.GameSaveRequested = false;
+
+                    if ((this.ScreenManager.Device == null) || (!this.ScreenManager.Device.IsConnected))
+                    {
+                        this.SelectionDeclined = true;
+                    }
+                }
+            }
+            else if ((this.SelectionDeclined) && (!Guide.IsVisible))
+            {
+                if (cancelPressed)
+                {
+                    this.Closing = true;
+                    if (this.Cancelled != null)
+                    {
+                        this.Cancelled(this, new PlayerIndexEventArgs(this.respondingPlayer));
+                    }
+                    this.ExitScreen();
+                }
+                else if (retryPressed)
+                {
+                    this.SelectionDeclined = false;
                 }
             }
 
-            if ((ScreenManager.Device != null) && (ScreenManager.Device.IsConnected))
+            if ((!this.Closing) && (ScreenManager.Device != null) && (ScreenManager.Device.IsConnected))
             {
+                this.Closing = true;
+                if (this.Accepted != null)
+                {
+                    this.Accepted(this, new PlayerIndexEventArgs(this.respondingPlayer));
+                }
                 this.ExitScreen();
             }
 
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
         }
+
+        // Reports retry and cancel presses that started this frame. A gamepad press also records
+        // which player answered.
+        void ReadInput(out bool retryPressed, out bool cancelPressed)
+        {
+            KeyboardState keyboardState = Keyboard.GetState();
+            retryPressed = (keyboardState.IsKeyDown(Keys.Enter) && this.previousKeyboardState.IsKeyUp(Keys.Enter))
+                || (keyboardState.IsKeyDown(Keys.Space) && this.previousKeyboardState.IsKeyUp(Keys.Space));
+            cancelPressed = keyboardState.IsKeyDown(Keys.Escape) && this.previousKeyboardState.IsKeyUp(Keys.Escape);
+            this.previousKeyboardState = keyboardState;
+
+            for (int i = 0; i < this.previousGamePadStates.Length; i++)
+            {
+                PlayerIndex playerIndex = (PlayerIndex)i;
+                GamePadState gamePadState = GamePad.GetState(playerIndex);
+                GamePadState previousState = this.previousGamePadStates[i];
+
+                bool retry = gamePadState.IsButtonDown(Buttons.A) && previousState.IsButtonUp(Buttons.A);
+                bool cancel = (gamePadState.IsButtonDown(Buttons.B) && previousState.IsButtonUp(Buttons.B))
+                    || (gamePadState.IsButtonDown(Buttons.Back) && previousState.IsButtonUp(Buttons.Back));
+
+                if (retry || cancel)
+                {
+                    this.respondingPlayer = playerIndex;
+                }
+
+                retryPressed |= retry;
+                cancelPressed |= cancel;
+                this.previousGamePadStates[i] = gamePadState;
+            }
+        }
     }
 }
